The status labels on the update tabs are driven through the helper that sets a label's text, and each new message simply replaces the previous one. A state machine can move through several states in quick succession. A failure message such as the backup snapshot check result is then overwritten by the next "Waiting on …" text before anyone reads it.

Operators need to see what happened just before the current status. Hovering over a status label should show its recent messages with the time each one appeared, newest first. Repeated identical messages and cleared text should not flood that list.

It should also be possible to reset a label's list when a new run starts.

Today `UpdateLabelText` does one thing. If the call comes from a worker thread, it marshals itself onto the UI thread through `UpdateLabelTextCallback` and `Invoke`. On the UI thread it assigns `_label.Text = _text`. Nothing of the previous text survives that assignment. The BMS and PE update flows probably call it from their state machines for every transition. One call sets `Resources.str_Checking_backup_snapshot_Failed`, and shortly after, another sets "Waiting on BMS disconnect" on the same `LabelBmsUpdateStatus`. Whoever looks at the screen after the second call has no way to learn that the first one happened.

The file already holds most of what a fix needs. There is a static `ToolTip toolTip` in the globals region, which is a natural place to surface extra information without changing the layout. All label updates funnel through this single helper. Recording the history inside the helper therefore covers every status label at once, with no change to the callers in the BMS and PE tab files.

I considered keeping a history per update state machine, next to `_peUpdateState` and `_bmsUpdateState`. That would mean touching each state transition elsewhere, and it would tie the feature to two specific tabs. Another option is a separate log control on each tab. That needs designer work and screen space the Metro layout probably does not have. The tooltip is cheaper and works for any `MetroLabel` passed to `UpdateLabelText`.

Storage is a dictionary from `MetroLabel` to a list of entries. Each entry is a small private nested class holding a `DateTime` and the text. I make the dictionary an instance field, not a static like the other globals. Several `Form1` instances get created: the config selection window builds one, and the tests construct forms repeatedly. A static dictionary keyed by label objects would keep every label of every disposed form alive. Per-instance storage dies with its form.

I deliberately use a plain `Dictionary` rather than the concurrent collections already imported. The history is only touched in the `else` branches of `UpdateLabelText` and the clearing method, after any `Invoke` has switched to the UI thread. It is therefore single-threaded by construction. A concurrent dictionary would suggest a thread-safety need that does not exist. The comment on the recording method states that it must run on the UI thread.

The history length is capped by a constant, `LabelTextHistoryLength`, set to 10. When an eleventh distinct entry arrives, the oldest is removed with `RemoveAt(0)`. Ten lines is about as much as a tooltip can show comfortably, and it covers a full pass through the update states that usually produce messages.

Two edge cases need explicit rules. First, a state machine that polls will probably set the same text on every tick, such as "Waiting on Motor-Controller connection" while it waits for the device. Recording each call would push real history out within seconds. So when the new text equals the text of the most recent entry, nothing is added. That entry keeps its original time, which shows when the wait began. Second, labels may be blanked with an empty string between phases. An empty or null text is not recorded and leaves the tooltip unchanged. As a consequence, the sequence "A", "", "A" yields a single entry. I find that acceptable, since the blank carried no information for the operator.

The tooltip text is rebuilt from the list every time an entry is added. It is written newest first, one line per entry, formatted as the time in `HH:mm:ss`, two spaces, then the message. Lines are joined with `Environment.NewLine`. Newest first matters because the most relevant earlier message is usually the one directly before the current status. The tooltip then matches what the label shows on its top line.

Here are two concrete examples. Suppose `UpdateLabelText(LabelPeUpdateStatus, "A")` runs at 09:12:30, followed by `UpdateLabelText(LabelPeUpdateStatus, "Waiting on Motor-Controller connection")` at 09:12:31. Today the label ends up showing the waiting text and nothing else is kept. With the change, the label text is identical. Hovering shows "09:12:31  Waiting on Motor-Controller connection" on the first line and "09:12:30  A" on the second. If the waiting text is then set ten more times over the next seconds, the label still shows it, and the tooltip still has exactly those two lines.

A new run should not show messages from the previous one. So I add a clearing method that drops the label's entry from the dictionary and removes the tooltip by passing null to `SetToolTip`. Callers such as the start buttons on the update tabs may come from background threads, as the existing `UpdateButtonState(buttonBmsUpdateStart, true)` pattern suggests. The method therefore follows the same `InvokeRequired` and callback-delegate shape as the two existing helpers, with its own delegate in the delegates region. Wiring it into the start handlers belongs to those tab files; this file only provides it.

The file currently has no `using System;`. `DateTime` and `Environment` live there, so that import is needed. The rest relies on `System.Collections.Generic` and `System.Windows.Forms`, which are already imported. The summary comment of `UpdateLabelText` says it only sets the text. I extend it to mention that the text is also remembered for the tooltip, so the comment stays true.

Some behaviour is unaffected. `UpdateButtonState` is untouched. The threading path of `UpdateLabelText` is unchanged, since the recursive `Invoke` still lands in the same `else` branch that now records. The label's `Text` still receives exactly the string passed in. One thing still has to be checked: whether any other code sets its own tooltip on these status labels through the shared `toolTip`. If so, the history would overwrite it. Most likely the status labels have none.

Tests in the form test class should construct a `Form1` and call `UpdateLabelText` on the UI thread. They should then read the tooltip through the static `toolTip` with `GetToolTip`. Cases worth pinning down are: two different texts give two lines, newest first; the same text twice in a row gives one line; an empty text leaves the tooltip unchanged; eleven distinct texts leave exactly ten lines, with the first text gone; and clearing makes `GetToolTip` return an empty string. Because the timestamp depends on the clock, assertions should match the text after the two-space separator rather than the whole line.

@@ -9,6 +9,7 @@
 
 
 
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -102,6 +103,18 @@
 
         private static ToolTip toolTip = new ToolTip();
 
+        /// <summary>
+        /// Maximum number of previous texts remembered per label and listed in its tool tip
+        /// </summary>
+        private const int LabelTextHistoryLength = 10;
+        private readonly Dictionary<MetroLabel, List<LabelTextHistoryEntry>> _labelTextHistory = new Dictionary<MetroLabel, List<LabelTextHistoryEntry>>();
+
+        private sealed class LabelTextHistoryEntry
+        {
+            internal DateTime Time;
+            internal string Text;
+        }
+
         #endregion Globals
 
         #region Methods
@@ -110,6 +123,7 @@
         private delegate void SetTextCallback(string _text);
         private delegate void UpdateButtonStateCallback(MetroButton button, bool _state);
         private delegate void UpdateLabelTextCallback(MetroLabel _label, string _text);
+        private delegate void ClearLabelTextHistoryCallback(MetroLabel _label);
         #endregion delegates
 
         /// <summary>
@@ -129,7 +143,8 @@
         }
 
         /// <summary>
-        /// Sets the text of a label, also when called from another thread than the UI thread
+        /// Sets the text of a label, also when called from another thread than the UI thread.
+        /// The text is also remembered and the recent texts are shown in the tool tip of the label.
         /// </summary>
         private void UpdateLabelText(MetroLabel _label, string _text)
         {
@@ -141,6 +156,69 @@
             else
             {
                 _label.Text = _text;
+                AddLabelTextHistory(_label, _text);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a text shown on a label and lists the recent texts with their time in the tool tip of the label.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void AddLabelTextHistory(MetroLabel _label, string _text)
+        {
+            if (string.IsNullOrEmpty(_text))
+            {
+                return;
+            }
+
+            List<LabelTextHistoryEntry> history;
+            if (!_labelTextHistory.TryGetValue(_label, out history))
+            {
+                history = new List<LabelTextHistoryEntry>();
+                _labelTextHistory[_label] = history;
+            }
+
+            if (history.Count > 0 && history[history.Count - 1].Text == _text)
+            {
+                return;
+            }
+
+            history.Add(new LabelTextHistoryEntry { Time = DateTime.Now, Text = _text });
+            if (history.Count > LabelTextHistoryLength)
+            {
+                history.RemoveAt(0);
+            }
+
+            toolTip.SetToolTip(_label, BuildLabelTextHistoryText(history));
+        }
+
+        /// <summary>
+        /// Builds the tool tip text of a label history, newest text first
+        /// </summary>
+        private static string BuildLabelTextHistoryText(List<LabelTextHistoryEntry> _history)
+        {
+            List<string> lines = new List<string>();
+            for (int i = _history.Count - 1; i >= 0; i--)
+            {
+                lines.Add(_history[i].Time.ToString("HH:mm:ss") + "  " + _history[i].Text);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Forgets the remembered texts of a label and removes its tool tip, also when called from another thread than the UI thread
+        /// </summary>
+        private void ClearLabelTextHistory(MetroLabel _label)
+        {
+            if (_label.InvokeRequired)
+            {
+                ClearLabelTextHistoryCallback d = new ClearLabelTextHistoryCallback(ClearLabelTextHistory);
+                this.Invoke(d, new object[] { _label });
+            }
+            else
+            {
+                _labelTextHistory.Remove(_label);
+                toolTip.SetToolTip(_label, null);
             }
         }
 
